When a signer sends a loan request back a step, the previous step becomes the current one again, but the caller gets no next signer: the returned user id is 0, so nobody is told the request is waiting for them. The send-back also throws away the signer's comment, so the previous signer cannot see why it came back. A send-back should hand the request to the previous step's signer, or to that signer's active delegate as a forward hand-off does. It should report that user to the caller and keep the sender's comment as the reason.

Today SaveSignature treats Approved 3 as a send-back. When a previous step exists, it sets that step's Turn and Approved to 0, copies the date stamps onto it, marks the sending signature with Turn 2 and sets nextSignId to the previous signature's id. The local nextUserCode is never touched on this path, and the closing comment says so plainly: it stays 0 for send-backs. The caller receives that value as `nextUser` next to the signature id, and probably uses the pair to notify whoever acts next. On a send-back it gets a valid signature id and a user of 0, so the signer who now holds the request is not told.

The second half of the gap is the block guarded by `entity.Approved != 3`, which skips both the comment and the incoming Turn for a send-back. Skipping the Turn is right, because the send-back block has just set Turn 2 and the incoming value must not overwrite it. Skipping the comment means the one piece of information the previous signer needs, the reason, is dropped. I will store the comment for every decision and keep only the Turn assignment behind the condition.

For who receives the send-back, I want the same rule as a forward hand-off. HandleNextOrderedStep looks up a delegate through GetDelegatorUserCode and writes the replacement into the step's UserId. If the send-back simply returned previous.UserId, a step whose signer has an active delegation would go back to someone who is away. Also, GetLoanRequestSignaturesByUser and GetCountByUser select pending work by UserId and Turn 0, so the delegate would never see it in their list. Instead of copying the four delegate lines, I will lift them into a small private helper that takes a user code and returns the delegate's user, or the same code when there is none. HandleNextOrderedStep and the send-back block will both call it, and both write the result into the step's UserId.

The other approach the code suggests is returning previous.UserId unchanged. That is shorter, but send-backs and forward hand-offs would then disagree about delegation, and the delegate would miss the request. Re-running the delegate lookup on a user who already is a delegate is probably harmless. The lookup goes through that user's own employee, and that employee will rarely have a delegation covering the request's RecordAddDate and this type. If one does exist, the request moves along the chain just as it would going forward.

Take an example. Step 1 is held by user 10 and step 2 by user 20, and user 20 sends the request back with the comment "missing document". Under the present lines, step 1 gets Turn 0 and Approved 0 and step 2 gets Turn 2 and Approved 3. The comment is not stored, nextSignId is step 1's id, and the method returns 0. Under the new lines the Turns and Approved values are the same and the comment is stored on step 2. The method returns 10 and nextSignId is still step 1's id. If user 10's employee has an active delegation whose user is 15, the method returns 15 and step 1's UserId becomes 15.

Step 1 itself still has no previous step. A send-back there stores Approved 3 and, from now on, the comment too. It still changes no Turn and leaves both nextUserCode and nextSignId at 0. The comment above the previous lookup has to say this, and the comment on the return has to say that only a send-back at step 1 leaves the user at 0.

Approvals and refusals see no difference from the comment change, since they already stored the comment. Their Turn handling keeps the same condition. The ordered handler keeps its behaviour: the helper returns exactly what its inline lines produced. nextUserCode starts as next.UserId and becomes the delegate's user only when GetDelegatorUserCode returns more than 0. The later sameSigner and autoApprove checks read the same variable, and the recursion path is untouched. Recursion never passes Approved 3, so the send-back change cannot interfere with it.

The SaveSignature summary describes the return value, and the header describes Turn 2 and the send-back. Both need a sentence saying a send-back reports the previous step's signer. The comment that explains the ordered handler's delegate substitution moves up to sit beside the single call that now does it.

One thing still has to be checked outside this repository. Whatever the caller does with a nonzero user, it probably sends a "your turn" style notification, and now that can also fire after a send-back. That is the intended outcome, but the notification wording may need to fit both cases. The previous step's own earlier comment is left as it was. Approved is reset to 0, so the listings treat the step as pending again, and a fresh decision overwrites the comment.

A test should pin down these cases. A send-back from step 2 returns step 1's user and id. With an active delegation covering RecordAddDate for this request type, it returns the delegate's user and stores it on step 1. The sender's comment is kept with Turn 2, and the incoming Turn is ignored. A send-back at step 1 returns 0 with nextSignId 0 and stores Approved 3 and the comment. An ordered forward approval with and without a delegate returns the same user as before.

@@ -4,8 +4,10 @@
  * point. On approval it passes control to the ordered or unordered step handler, and the ordered
  * one may call SaveSignature again to approve a following step at once. A refusal, or an approval
  * with no other open step, goes to HandleLastStep. Turn is 0 for the signature whose turn it is, 1
- * once done and 2 after sending the request back. Nothing is saved here, and the read methods list
- * and count signatures for a user or request.
+ * once done and 2 after sending the request back; a send-back returns the turn to the previous
+ * step's signer, or to that signer's active delegate, and reports that user to the caller as the
+ * next signer. Nothing is saved here, and the read methods list and count signatures for a user or
+ * request.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Records one decision: 1 approves, 2 refuses, 3 sends the request back a step. Returns the
-        /// user id of the next signer (0 when none) and the next signature id through nextSignId.
+        /// user id of the next signer (0 when none) and the next signature id through nextSignId;
+        /// for a send-back the next signer is the previous step's signer or that signer's delegate.
         /// loanRequestSignatureCodes carries the ids handled across recursive calls.
         /// </summary>
         public int SaveSignature(LoanRequestSignature entity, RequestType requestType, out long nextSignId, List<long> loanRequestSignatureCodes = null)
@@ -87,14 +90,18 @@
             // Matching on UserId as well as the id records the decision only on a signature
             // assigned to entity.UserId; otherwise signature is null and the next line throws.
             var signature = Signatures.FirstOrDefault(p => p.LoanRequestSignatureId == entity.LoanRequestSignatureId && p.UserId == entity.UserId);
-            // At step 1 there is no previous step, so a send-back there only stores Approved 3 on
-            // the signature and changes no Turn.
+            // At step 1 there is no previous step, so a send-back there only stores Approved 3 and
+            // the comment on the signature, changes no Turn and reports no next signer.
             var previous = Signatures.FirstOrDefault(p => p.LoanRequestId == entity.LoanRequestId && p.StepNumber == signature.StepNumber - 1);
             // Sending back makes the previous step the current, undecided signature again and
-            // marks the sending one with Turn 2.
+            // marks the sending one with Turn 2. The previous step goes to its signer, or to that
+            // signer's active delegate as on a forward hand-off, and that user is returned so the
+            // caller can tell them the request is back with them.
             if (entity.Approved == 3 && previous != null)
             {
                 nextSignId = previous.LoanRequestSignatureId;
+                nextUserCode = ResolveSigner(requestType, loanRequest, previous.UserId);
+                previous.UserId = nextUserCode;
                 previous.Turn = 0;
                 previous.Approved = 0;
                 previous.SignatureDate = entity.SignatureDate;
@@ -103,12 +110,11 @@
                 signature.Turn = 2;
                 _context.Entry(previous).State = EntityState.Modified;
             }
-            // For a send-back neither the comment nor the incoming Turn is stored.
+            // The comment is stored for every decision; for a send-back it is the reason the
+            // previous signer sees. The incoming Turn is not stored for a send-back.
+            signature.SignatureComment = entity.SignatureComment;
             if (entity.Approved != 3)
-            {
-                signature.SignatureComment = entity.SignatureComment;
                 signature.Turn = entity.Turn;
-            }
             signature.Approved = entity.Approved;
             signature.SignatureDate = entity.SignatureDate;
             signature.SignatureDateHijri = entity.SignatureDateHijri;
@@ -137,8 +143,8 @@
             // DetectChanges makes the change tracker record the property changes made on tracked
             // entities above.
             _context.ChangeTracker.DetectChanges();
-            // nextUserCode stays 0 for unordered tracks, refusals, send-backs and final approvals;
-            // only an ordered hand-off sets it.
+            // nextUserCode stays 0 for unordered tracks, refusals, send-backs at step 1 and final
+            // approvals; an ordered hand-off or a send-back to a previous step sets it.
             return nextUserCode;
         }
 
@@ -198,12 +204,9 @@
         {
             // The step after the current one must exist; First throws otherwise.
             var next = Signatures.First(p => p.StepNumber == signature.StepNumber + 1 && p.LoanRequestId == signature.LoanRequestId);
-            int nextUserCode = next.UserId;
             // A delegate of the next signer's employee replaces the next signer, and the
             // replacement is written into the stored step's UserId.
-            int delegatorUserCode = GetDelegatorUserCode(requestType, loanRequest, nextUserCode);
-            if (delegatorUserCode > 0)
-                nextUserCode = delegatorUserCode;
+            int nextUserCode = ResolveSigner(requestType, loanRequest, next.UserId);
             // Turn 0 and Approved 0 make the next step the current, undecided one; nextSignId
             // tells the caller which signature that is.
             next.Turn = 0;
@@ -244,6 +247,16 @@
             to.SignatureTime = from.SignatureTime;
             to.SignatureDateHijri = from.SignatureDateHijri;
             to.Turn = 1;
+        }
+
+        /// <summary>
+        /// The user who takes a step assigned to userCode: the active delegate of that user's
+        /// employee for this request type when there is one, otherwise userCode itself.
+        /// </summary>
+        private int ResolveSigner(RequestType requestType, LoanRequest loanRequest, int userCode)
+        {
+            int delegatorUserCode = GetDelegatorUserCode(requestType, loanRequest, userCode);
+            return delegatorUserCode > 0 ? delegatorUserCode : userCode;
         }
 
         /// <summary>
